The AI tab only ever shows the latest reading of each channel, overwritten on every monitor pass. When checking a sensor or wiring, a short spike or dip is gone before anyone can read it. There is no way to see how far a signal swung while the form was open.

Each channel should also show the lowest and highest good reading seen so far, in the same number format as the live value. A button on the AI tab should clear these values on demand. They should also clear after new module settings are applied, because older readings no longer compare.

Today RunMonitor loops while runFlag is set. For each channel from 0 up to gIO.module.aiCh it calls AICmd.ReadAI and writes the result straight into txtAI[i]. When err is 0 the box gets a formatted value. Under-range and over-range readings get a tagged text, and any other error blanks the box. Nothing is kept between passes, so the box only ever holds the newest reading. Passes run every 5 ms plus the read time, or 15 ms when offline, so a brief excursion is effectively invisible. That is the gap I want to close: a per-channel running minimum and maximum, and a way to reset them.

I need to decide where the extra boxes come from. The five channel boxes and their labels are designer controls at fixed positions: x 78, width 117, rows at y 20, 58, 97, 138 and 177. Writing ten more text boxes plus two caption labels the designer way would add a lot of repetitive code. RunMonitor already addresses the channel boxes through an array in channel order, so I create the Min and Max boxes in a loop in a new helper. I keep them in two arrays sized 5, matching the five existing boxes. Each Min box sits 15 pixels right of its channel box on the same row, and each Max box sits 15 pixels right of the Min column. The columns start at 210 and 342 and end well inside the 676-pixel tab. A "Min" and "Max" caption goes 18 pixels above the first row, which puts it at y 2. The boxes are read-only because they are display values, not input.

The reset button is different. It is a normal button with a click handler, which is the kind of control this file declares in the designer section. So I follow that pattern: a field, an instantiation next to the others, a Controls.Add on tbAI, and a designer block with location, size, tab index, text and Click wiring. I place it at (78, 220), under the last channel row, which ends at y 200.

I call the helper that builds the boxes from the constructor, inside the existing try, right after ConfigID. ConfigID catches its own exceptions, so the helper still runs when the configuration control fails to build. The helper depends only on the designer channel boxes, not on ioConfig or gIO. I considered putting it inside ConfigID, but that method is about the Configuration tab and its whole body sits under one try. A failure there would then silently skip the boxes. A separate call keeps the two concerns apart.

For tracking I keep three arrays of length 5: minValue, maxValue and hasRange. hasRange[i] stays false until channel i gives its first good reading. Without it, a zeroed minValue would pin the minimum at 0 for any channel that only reads positive values. In the err == 0 branch, after the live text is written, the reading replaces the minimum if no range exists yet or if it is below the stored minimum. The same goes for the maximum with greater-than. Then hasRange[i] is set. I deliberately leave under-range and over-range results out of the range. Those paths carry a flag rather than a trustworthy value, so letting them widen the range would make the min and max look like real measurements.

The value I track is floatValue, the scaled reading from Value[0], not the raw intValue. Under protocol 0 the box shows only the scaled value. Under protocol 1 or above it shows the raw value and, in brackets, the scaled value divided by 1000. The scaled value is the part both protocols have in common. A small formatting helper applies the same rule the live display uses. It divides by 1000 when gIO.useProtocol is 1 or more, then uses "+{0:00.000}" for non-negative values and "{0:00.000}" for negative ones. Dividing by a positive constant does not change the sign, so checking the sign after dividing matches what RunMonitor does when it checks before.

Here are two concrete cases. Under protocol 1, take channel 0 reading 5000, then 4200, then 6100 with err 0. Today the box ends on "… [+06.100]" and the earlier values are lost. With the new logic, Min shows "+05.000" after the first pass, "+04.200" after the second, and stays there on the third. Max goes "+05.000", stays, then becomes "+06.100". Under protocol 0, take readings of -1.5 then 2.0. Min ends on "-01.500" and Max on "+02.000", while the live box ends on "+02.000" exactly as now.

Resetting clears hasRange for every channel and blanks both boxes. The next good reading per channel starts a fresh range. The button handler just calls the reset. RunMonitor pumps messages with Application.DoEvents, so the click runs on the UI thread between reads, and no locking is involved. I also call the reset in btnSetting_Click after a successful UpdateModuleConfig, right after LoadConfig(gIO). A new configuration can change the input range or data format, and comparing readings across that boundary would make the kept extremes meaningless. When UpdateModuleConfig fails the form closes anyway, so there is nothing to reset on that path.

Nothing resets on Closing. The form is closed and, from what I know of the program, the caller disposes it right after use, so a fresh instance starts with empty arrays. The Load path also needs nothing, because the arrays start with hasRange all false.

One edge case is already present. If gIO.module.aiCh were ever above 5, txtAI[i] would throw before my code runs, and the catch would end the loop. My arrays use the same bound, so I add no new failure mode. Channels at or above aiCh simply keep blank Min and Max boxes, as their live boxes stay at the designer text.

Another edge case is the null check in the reset. If the box builder never ran, txtMin entries are null. The reset guards against that so the button and the setting path stay harmless. The tracking inside RunMonitor writes to the boxes directly, which matches how the loop already trusts txtAI.

A test should pin down a few things. The first good reading sets both Min and Max to that value. A lower value moves only Min and a higher value moves only Max. Under-range, over-range and other error results leave both untouched. Reset blanks both boxes and lets the next reading start over. The formatting should also be checked for both protocols: 5000 under protocol 1 and 5.0 under protocol 0 both give "+05.000", and a negative value carries no plus sign.

The live reading format, the error texts, the order of reads and the DIP-switch handling all stay as they are. The only visible differences are the two new columns with their captions and the reset button on the AI tab.

@@ -54,6 +54,10 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label lbBase;
+		/// <summary>
+		/// Clears the lowest and highest readings kept for each channel on the AI tab.
+		/// </summary>
+		private System.Windows.Forms.Button btnResetRange;
 
 		/// <summary>
 		/// Configuration control created in ConfigID and placed on the first tab; Load,
@@ -113,6 +117,7 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.timer1 = new System.Windows.Forms.Timer();
+			this.btnResetRange = new System.Windows.Forms.Button();
 			this.tabAI.SuspendLayout();
 			this.tbConfiguration.SuspendLayout();
 			this.tbAI.SuspendLayout();
@@ -152,6 +157,7 @@
 			// 
 			// tbAI
 			// 
+			this.tbAI.Controls.Add(this.btnResetRange);
 			this.tbAI.Controls.Add(this.txtAI4);
 			this.tbAI.Controls.Add(this.lbCh4);
 			this.tbAI.Controls.Add(this.txtAI3);
@@ -166,6 +172,15 @@
 			this.tbAI.Name = "tbAI";
 			this.tbAI.Size = new System.Drawing.Size(676, 331);
 			this.tbAI.Text = "AI";
+			// 
+			// btnResetRange
+			// 
+			this.btnResetRange.Location = new System.Drawing.Point(78, 220);
+			this.btnResetRange.Name = "btnResetRange";
+			this.btnResetRange.Size = new System.Drawing.Size(165, 28);
+			this.btnResetRange.TabIndex = 124;
+			this.btnResetRange.Text = "Reset Min/Max";
+			this.btnResetRange.Click += new System.EventHandler(this.btnResetRange_Click);
 			// 
 			// txtAI4
 			// 
@@ -373,6 +388,20 @@
         byte[] dipArray = new byte[16];
 
         /// <summary>
+        /// Lowest and highest scaled reading seen per channel since monitoring started or the
+        /// last reset; hasRange[n] stays false until channel n gives a reading without error.
+        /// </summary>
+        float[] minValue = new float[5];
+        float[] maxValue = new float[5];
+        bool[] hasRange = new bool[5];
+
+        /// <summary>
+        /// Min and max boxes beside each txtAIn, created in CreateRangeBoxes in channel order.
+        /// </summary>
+        System.Windows.Forms.TextBox[] txtMin = new System.Windows.Forms.TextBox[5];
+        System.Windows.Forms.TextBox[] txtMax = new System.Windows.Forms.TextBox[5];
+
+        /// <summary>
         /// These four values are passed by ref to UpdateDipSwich on every monitor pass;
         /// hardwareConfig is then overwritten from the software-config result.
         /// </summary>
@@ -454,6 +483,9 @@
                 // A failure here is only reported, so the form can still open without ioConfig,
                 // and Load will then fail in its own try block.
                 ConfigID();
+
+                // The min/max boxes only depend on the designer channel boxes, not on ioConfig.
+                CreateRangeBoxes();
             }
             catch (Exception err)
             {
@@ -587,6 +619,8 @@
                 }
                 else {
                     LoadConfig(gIO);
+                    // Readings taken under the old settings would skew the kept range.
+                    ResetRange();
                 }
             }
             catch (Exception err1)
@@ -632,6 +666,73 @@
         private void btnClear_Click(object sender, System.EventArgs e)
         {
             lstEvent.Items.Clear();
+        }
+        /// <summary>
+        /// Adds a Min and a Max box to the right of each channel box on the AI tab, on the same
+        /// row, with a caption above each column.
+        /// </summary>
+        private void CreateRangeBoxes()
+        {
+            TextBox[] txtAI = { txtAI0, txtAI1, txtAI2, txtAI3, txtAI4 };
+
+            System.Windows.Forms.Label lbMin = new System.Windows.Forms.Label();
+            lbMin.Text = "Min";
+            lbMin.Size = new Size(txtAI0.Width, 16);
+            lbMin.Location = new Point(txtAI0.Right + 15, txtAI0.Top - 18);
+            tbAI.Controls.Add(lbMin);
+
+            System.Windows.Forms.Label lbMax = new System.Windows.Forms.Label();
+            lbMax.Text = "Max";
+            lbMax.Size = lbMin.Size;
+            lbMax.Location = new Point(lbMin.Right + 15, lbMin.Top);
+            tbAI.Controls.Add(lbMax);
+
+            for (int i = 0; i < txtAI.Length; i++)
+            {
+                txtMin[i] = new System.Windows.Forms.TextBox();
+                txtMin[i].ReadOnly = true;
+                txtMin[i].Size = txtAI[i].Size;
+                txtMin[i].Location = new Point(lbMin.Left, txtAI[i].Top);
+                tbAI.Controls.Add(txtMin[i]);
+
+                txtMax[i] = new System.Windows.Forms.TextBox();
+                txtMax[i].ReadOnly = true;
+                txtMax[i].Size = txtAI[i].Size;
+                txtMax[i].Location = new Point(lbMax.Left, txtAI[i].Top);
+                tbAI.Controls.Add(txtMax[i]);
+            }
+        }
+        /// <summary>
+        /// Forgets the kept min and max readings and blanks their boxes; the next good reading of
+        /// each channel starts its range again.
+        /// </summary>
+        private void ResetRange()
+        {
+            for (int i = 0; i < hasRange.Length; i++)
+            {
+                hasRange[i] = false;
+                if (txtMin[i] != null) txtMin[i].Text = "";
+                if (txtMax[i] != null) txtMax[i].Text = "";
+            }
+        }
+        private void btnResetRange_Click(object sender, System.EventArgs e)
+        {
+            ResetRange();
+        }
+        /// <summary>
+        /// Formats a scaled reading like the scaled part of a channel box: with protocol 1 or
+        /// above the value is divided by 1000 first, so 5000 gives "+05.000", and with protocol 0
+        /// 5.0 gives "+05.000" as well.
+        /// </summary>
+        private string FormatScaled(float value)
+        {
+            if (gIO.useProtocol >= 1)
+                value = value / 1000;
+
+            if (value >= 0)
+                return String.Format("+{0:00.000}", value);
+            else
+                return String.Format("{0:00.000}", value);
         }
         /// <summary>
         /// Module firmware converted by Utility.ToFirmware; the title and log file name show it as
@@ -840,6 +941,20 @@
                                 else
                                     txtAI[i].Text = String.Format("{0:00.000}", floatValue);
                             }
+
+                            // Only readings without error widen the kept range; under and over
+                            // range values are left out.
+                            if (!hasRange[i] || floatValue < minValue[i])
+                            {
+                                minValue[i] = floatValue;
+                                txtMin[i].Text = FormatScaled(floatValue);
+                            }
+                            if (!hasRange[i] || floatValue > maxValue[i])
+                            {
+                                maxValue[i] = floatValue;
+                                txtMax[i].Text = FormatScaled(floatValue);
+                            }
+                            hasRange[i] = true;
                         }
                         else if (err == (short)ConstUM.DataFormatUnderrange)
                         {//0.0 +- 3  (0.000)
